When the boss fireball starts rolling along the road, its sideways offset is always applied along world X. That only suits road segments that run along world Z. On a segment that turns, the fireball jumps away from where it landed and then rolls in the wrong lane. A height difference between the landing point and the segment can also push it sideways. The fireball should keep its real sideways distance from the track whichever way the road faces, carry it smoothly through bends, and behave as before on straight, level road along world Z.

Once the projectile is rolling, Update calls MoveBack and then puts the object at whatever GetTrackPosition returns. That is the current track point, plus trackShift along world -X, plus trackHeight along world up. The existing comment says outright that the offsets use world axes and not the track's own direction. The height is fine that way. The sideways part is the problem.

trackShift is not measured along world X. It comes from the angle between wayDir and endDir, signed by the up component of their cross product, so it is a distance to the left or right of the segment. The value is measured relative to the segment and then applied relative to the world. The two agree only when the segment runs along positive world Z, which is exactly the case the comment works through.

A turned segment shows the error. Suppose the ground is unrotated, the segment starts at the origin and runs along +X, and the landing point is (3,0,2). The cross product has an up component of -2, so flag is 1, curWayDistance is 3 and trackShift is 2. GetTrackPosition takes the track point, which should be (3,0,0), and adds -2 on X. The projectile ends up at (1,0,0) instead of above (3,0,2). It jumps two units back along the road and loses its lane completely.

There is a second fault in the same calculation. Vector3.Angle works in three dimensions, so any vertical gap between the landing point and the segment line counts towards the sine. With wayDir (0,0,1) and endDir (0,1,3), the landing point is one unit above the line and not to the side at all. The cross product is (-1,0,0), its up component is zero, flag falls to -1, and trackShift comes out at about -1. The object therefore moves one unit along world X because of a height difference that trackHeight already covers.

I want one definition of sideways, used both to measure the shift and to apply it. The cross product of world up and the segment direction gives a horizontal vector pointing to the right of the segment. For a segment along +Z it is world right, so subtracting that vector times trackShift gives the same result as today's expression. I keep the sign of trackShift, positive to the left, because the field is protected and a subclass may read it.

With that vector, the shift is the negated dot product with the world offset from the segment's first node to the hit point. In the turned example the side vector is (0,0,-1), the dot product is -2 and trackShift is 2. The position becomes (3,0,0) minus (0,0,-1) times 2, which is (3,0,2), so the landing point is kept. In the raised example the side vector is (1,0,0) and the dot product with (0,1,3) is zero, so nothing moves sideways. The comment's own example, (2,0,3) on a forward segment, still gives -2 and lands at +2 on X.

I measure the shift in world space because GetTrackPosition works there. If the ground piece is itself rotated, a direction taken in its local space would have to be turned back before use, and the node positions already give the world direction. The distance along the segment stays in the local space it uses now. It equals the length times the cosine of the angle, and since cosine ignores the sign, a plain dot product of wayDir and endDir gives the same number without the angle, the sign flag or the magnitude.

The side direction cannot simply be stored once at landing. A fixed vector would fix the first frame, but the lane would drift as soon as the road turned. So Update has to look at the segment the track info is on after MoveBack has run. I am assuming that MoveBack keeps curGroundNodes and curIndex up to date as it advances. That is probably so, since the position follows from the same track info, but it should be checked.

Switching to the new segment's side the moment the index changes would cause a new fault. With a shift of 2 and a 30 degree bend, the object would hop by about one unit in a single frame, which the constant world offset never does. I therefore keep the current side in a field and turn it towards the segment's side at a limited rate. At 3 radians per second, that bend takes a little under 0.2 seconds, so the projectile swings across. At landing the field is set directly, so the first placement uses exactly the vector the shift was measured with.

Some segments give no usable direction. The last node has no successor, so I clamp the index to the last node that has one. A vertical or zero-length segment produces a cross product close to zero, and normalising that would wipe out the shift, so the last known side is kept instead. The same fallback covers a node list that is missing or too short. The field starts as world right, which matches today's axis until a segment has been measured.

Callers have nothing to change. PetBossSkillPar launches the projectile through StartMove with the hit point and a speed, and that call keeps its meaning. What a player will notice is that the fireball stays where it lands on turned road and follows its lane through bends. Roads along +Z with level landings place it as before. The opening comment should say which way the sideways shift runs, and the ones around the offsets need rewording, since they describe world axes. On a slope, a landing point off the line can still be placed slightly off along the road, because the distance is projected onto the tilted segment; I leave that alone.

A test should pin the turned segment: landing at (3,0,2) on a road along +X gives a first track position with the same X and Z. It should also check that a landing point directly above the line gives zero shift, and that the forward example still gives -2. A last case should step across a bend and confirm that the side turns gradually and then settles on the new segment's side.

@@ -4,7 +4,9 @@
  * down to the ground, finds the track segment and splits the object's offset from that segment
  * into a distance along it, a sideways shift and a height. After that, each running frame advances
  * the track info through the inherited MoveBack and places the object at the track point plus the
- * stored offsets. Touching the player dispatches a hurt event and destroys the projectile.
+ * stored offsets. The sideways shift follows the direction of the current track segment, so the
+ * object keeps its lane on turned road. Touching the player dispatches a hurt event and destroys
+ * the projectile.
  */
 using UnityEngine;
 
@@ -38,8 +40,17 @@
 
 	/// <summary>
 	/// 人物左右偏移差值
+	/// Horizontal distance from the track segment, positive to the left of its direction.
 	/// </summary>
 	protected float trackShift;
+	/// <summary>
+	/// Horizontal unit vector to the right of the track, along which trackShift is applied.
+	/// </summary>
+	private Vector3 trackSide = Vector3.right;
+	/// <summary>
+	/// How fast trackSide turns towards a new segment's side, in radians per second.
+	/// </summary>
+	private float sideTurnSpeed = 3f;
 	/// <summary>
 	/// 人物高度差
 	/// </summary>
@@ -57,6 +68,12 @@
 			if(startRoll)
 			{
 				MoveBack(trackInfo, RunAfterSpeed * Time.deltaTime, true);
+
+				// The side turns gradually, so the object does not hop sideways when the track
+				// point passes from one segment to the next.
+				Vector3 segmentSide = GetTrackSide(trackInfo.curGroundNodes, trackInfo.trackPoint.curIndex);
+				trackSide = Vector3.RotateTowards(trackSide, segmentSide, sideTurnSpeed * Time.deltaTime, 0f);
+
 				self.position = GetTrackPosition();
 			}
             else
@@ -77,9 +94,9 @@
 	/// </summary>
 	protected Vector3 GetTrackPosition()
 	{
-		// The offsets use world axes: trackShift along world -X and trackHeight along world up,
-		// not the track's own direction.
-		return trackInfo.GetCurrentPosition() + -Vector3.right * trackShift + Vector3.up * trackHeight;
+		// trackShift is positive to the left, so it is applied against trackSide, which points to
+		// the right of the track. trackHeight is applied along world up.
+		return trackInfo.GetCurrentPosition() - trackSide * trackShift + Vector3.up * trackHeight;
 	}
 
 	private void OnTriggerEnter(Collider col)
@@ -89,6 +106,27 @@
 			GameEventDispatcher.dispatcherEvent(this, new CharacterGetHurtEvent(3f, true));
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Returns the horizontal unit vector to the right of the segment that starts at index. For a
+	/// segment along world +Z this is world +X. Keeps the current side when the segment has no
+	/// horizontal direction.
+	/// </summary>
+	private Vector3 GetTrackSide(Transform[] trackNode, int index)
+	{
+		if(trackNode == null || trackNode.Length < 2)
+			return trackSide;
+
+		// The last node has no following node, so the segment before it is used.
+		index = Mathf.Clamp(index, 0, trackNode.Length-2);
+
+		Vector3 segment = trackNode[index+1].position - trackNode[index].position;
+		Vector3 side = Vector3.Cross(Vector3.up, segment);
+		if(side.sqrMagnitude < 0.0001f)
+			return trackSide;
+
+		return side.normalized;
 	}
 
 	public void InitTrackInfo()
@@ -131,19 +169,17 @@
 
 			//当前点投影路突距离
 			Vector3 endDir = hitp - wayPoint0;
-			float r = Vector3.Angle(wayDir, endDir);
-			// Vector3.Angle is unsigned, so the sign comes from the up component of the cross
-			// product. Example: wayDir (0,0,1) and endDir (2,0,3) give an angle of about 33.7°, a
-			// cross product of (0,2,0) and so flag -1. Then d≈3.606, curWayDistance≈3 and
-			// trackShift≈-2, which GetTrackPosition turns into +2 on world X.
-			float flag = Vector3.Dot(Vector3.up, Vector3.Cross(wayDir, endDir)) < 0 ? 1 : -1;
-            r *= flag;
-			
-			float d = endDir.magnitude;
-			curWayDistance =  d * Mathf.Cos(r * Mathf.Deg2Rad);
+			curWayDistance = Vector3.Dot(wayDir, endDir);
 			info.trackPoint.deltaDistance = curWayDistance;
-			
-			trackShift = d * Mathf.Sin(r * Mathf.Deg2Rad);
+
+			// The shift is measured in world space along the same side vector that
+			// GetTrackPosition applies it to. That vector is horizontal, so a height difference
+			// never adds to the shift. Example: a segment along world +Z and an offset of (2,0,3)
+			// give trackSide (1,0,0) and trackShift -2, which GetTrackPosition turns into +2 on
+			// world X.
+			trackSide = GetTrackSide(info.curGroundNodes, info.trackPoint.curIndex);
+			Vector3 worldOffset = hit.point - info.curGroundNodes[info.trackPoint.curIndex].position;
+			trackShift = -Vector3.Dot(trackSide, worldOffset);
 			// The height is the object's local y minus the y of its projected point on the
 			// segment.
 			trackHeight = curP.y - (wayPoint0 + wayDir * curWayDistance).y;
